Loading store listings from JSON always replaces everything that was loaded. A caller holding newer data for one or two stores cannot apply it without losing all the others. We want a way to apply an update that contains only some stores: stores already loaded are replaced whole, in their current position, unknown ones go at the end, and the rest stay untouched. Saving remains a separate step. A text that fails to parse, whether a full load or an update, must also leave the previously loaded listings intact, rather than half overwritten as happens today.

FromJSON is the only route here from JSON text to storeListingPF, and it is all or nothing. It assigns a new array sized from the parsed count and then fills it, so whatever was loaded before is gone as soon as that assignment runs. That suits Deserialize, where the text is the complete set of stores. It does not suit an update that covers one store, because the format has no way of saying that the others should be kept.

Take a concrete case. Two stores are loaded, ADGemStore and CoinStore, in that order, and a caller passes an array with a single ADGemStore object carrying a new price. Under the present lines storeListingPF ends up with length 1, and GetStoreForID("CoinStore") runs off the end of its loop and returns null. If Serialize is called next, it writes the ToJSON output to the persisted path, and the file header says later loads read that file in preference to the Resources asset. The loss then outlives the session.

There is a second weakness in the same lines, and an update feature would make it matter more. The array is assigned before its entries are read. Suppose the input has three objects and the second has no StoreId key. The dictionary indexer throws on the second one. By then storeListingPF already points at the new array: slot 0 is filled, slot 1 is a PlayfabStoreListing with a null StoreId, and slot 2 is still null. A lookup for an id that is not in slot 0 walks on to slot 2 and fails with a NullReferenceException, a long way from the real cause.

Both problems have the same remedy, which is to separate parsing from publishing. I move the body of FromJSON into a private method, ParseListings, that fills a local array and returns it. FromJSON then does one assignment from the result, and the new operation, MergeJSON, can use exactly the same reader. With the three-object example the exception still reaches the caller as before, but storeListingPF keeps the array it had, because the assignment is never reached.

I considered letting the caller build the full set by hand: serialize what is loaded, splice the new store into the text and feed it back through FromJSON. That works without touching this class, but it makes every caller know the JSON layout, which is the knowledge this class exists to hold. I also considered an optional boolean on FromJSON. A bare true at a call site says little about whether data is kept or dropped, and a separate name reads better for an operation with a different effect.

The unit of merging is the whole listing. When an incoming StoreId is already loaded, the incoming object takes its slot, including items, segment overrides and marketing data. Merging item by item would be finer, but then an item missing from the update would be ambiguous: it could mean unchanged or withdrawn. The parser requires each store object to carry all its sections anyway, so an incoming store is already a complete description and replacing it whole is the honest reading.

Position matters as well. Replacing in the same slot keeps the order of the loaded array, and anything that walks the array or writes it out probably relies on that order in some small way. Stores with an unknown id go at the end, in the order the update gives them. So in the earlier example the new lines leave ADGemStore at index 0 with its new price and CoinStore at index 1, and an update with a third id would land at index 2.

For finding the slot I need the same rule that GetStoreForID follows, namely the first listing whose StoreId is exactly equal. If the loaded data contains the same id twice, replacing the second copy would be useless, since the lookup would go on returning the first. I therefore pull the search into a small IndexOfStore helper used by both. It takes an IList so that it accepts the array in the lookup and the working list in the merge. GetStoreForID still returns the first match or null.

Duplicates inside the update itself need a decision too. The merge applies entries one after another, so a later entry with the same id replaces the earlier one. That differs from a full load, where both copies stay in the array and the lookup picks the first. For a sequence of changes, last one wins is the natural meaning, and it avoids growing the array with a copy nobody can look up. I state it in the summary comment so it is not a surprise.

An empty update, the text [], parses to zero listings. The merge then rebuilds an equal array and nothing is lost, whereas FromJSON on the same text gives an empty array, now as before. That contrast is exactly the difference between the two operations, so it makes a good small test.

Merging before anything is loaded is a caller mistake, and I leave it as one. The comment on storeListingPF already requires a load before the lookups and ToJSON, and I extend it to the merge. With a null array the List constructor throws. Treating null as an empty set looks friendlier, but a following Serialize would then write only the partial stores, and the bundled ones would be hidden on the next start. Failing early is the safer outcome.

The merge only changes memory. FromJSON does not write to disk either, and Serialize is already public for that purpose, so the caller decides when an update becomes permanent. The merge also puts new listing objects in place and does not modify the old ones. Store.cs keeps the result of GetStoreForID in a local variable, and code that holds on to such an object across a merge would still see the old data until it looks the store up again. Whether any screen does that still has to be checked when the feature is put to use.

For existing callers nothing moves on the successful path. StaticGameData constructs the object and calls Deserialize, which the header says goes through FromJSON, and that method keeps its name, signature and both log lines. The JSON keys and the handling of null amounts, CustomData and DisplayPosition carry over, with only the target array changing from the field to the local one. The one visible difference is on failure, where the old listings survive.

Tests should pin down the following: updating one of two stores keeps the other and its index; an unknown store is appended; an empty array changes nothing; a repeated id in the update ends with the later content; and an object without StoreId throws while the earlier listings can still be looked up, for both the load and the merge. The existing economy test, which expects Gems_20 and Gems_120 from ADGemStore after Deserialize, covers the ordinary load and should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps store listings in an array of PlayfabStoreListing and converts them to and from a MiniJSON
  * array of store objects. Deserialize reads the persisted ADStores.json when it exists and
- * otherwise a Resources text asset, then passes the text to FromJSON, which rebuilds
- * storeListingPF entry by entry. Serialize writes ToJSON output to the persisted path, so later
+ * otherwise a Resources text asset, then passes the text to FromJSON, which replaces
+ * storeListingPF with the parsed listings. MergeJSON applies an update that holds only some of the
+ * stores and keeps the others. Serialize writes ToJSON output to the persisted path, so later
  * loads read that file. ToJSON emits the same keys FromJSON reads, which lets the two round-trip,
  * and GetStoreForID looks up a listing by StoreId.
  */
@@ -76,8 +77,9 @@
     public class ADStoreListings
     {
         /// <summary>
-        /// FromJSON replaces the whole array, and the lookups and ToJSON index it directly, so it
-        /// must be loaded before any of them is called.
+        /// FromJSON replaces the whole array, while MergeJSON builds on the loaded one. The
+        /// lookups, MergeJSON and ToJSON use it directly, so it must be loaded before any of them
+        /// is called.
         /// </summary>
         public PlayfabStoreListing[] storeListingPF;
 
@@ -87,16 +89,25 @@
         {
             // The first listing with an exact StoreId match wins, and null is returned when none
             // matches.
-            for (int i = 0; i < storeListingPF.Length; i++)
-            {
-                PlayfabStoreListing storeListing = storeListingPF[i];
-                if (storeListing.StoreId == storeID)
-                {
-                    return storeListing;
-                }
-            }
-
-            return null;
+            int index = IndexOfStore(storeListingPF, storeID);
+            return (index >= 0) ? storeListingPF[index] : null;
+        }
+
+        /// <summary>
+        /// Index of the first listing with an exact StoreId match, or -1 when none matches. Shared
+        /// by GetStoreForID and MergeJSON, so a merge replaces the listing the lookup returns.
+        /// </summary>
+        private static int IndexOfStore(IList<PlayfabStoreListing> listings, string storeID)
+        {
+            for (int i = 0; i < listings.Count; i++)
+            {
+                if (listings[i].StoreId == storeID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Serialize()
@@ -163,10 +174,58 @@
             return Json.Serialize(EMPJSON);
         }
 
+        /// <summary>
+        /// Replaces all loaded listings with those in the JSON array. If parsing throws,
+        /// storeListingPF keeps the listings it had.
+        /// </summary>
         public void FromJSON(string json)
         {
             Debug.Log("JSON: " + json);
 
+            storeListingPF = ParseListings(json);
+
+            // Logs the listings serialized again, which shows what was actually parsed.
+            Debug.Log("Result : " + ToJSON());
+        }
+
+        /// <summary>
+        /// Applies an update in the format FromJSON reads, holding only some of the stores. A store
+        /// that is already loaded is replaced as a whole and keeps its index, an unknown one is
+        /// added at the end, and all others stay as they are. When the update repeats a StoreId,
+        /// the later entry wins. If parsing throws, nothing is changed.
+        /// Call Serialize afterwards to persist the result.
+        /// </summary>
+        public void MergeJSON(string json)
+        {
+            Debug.Log("Merge JSON: " + json);
+
+            PlayfabStoreListing[] updates = ParseListings(json);
+
+            // Works on a copy, so storeListingPF only changes once every update is in place.
+            List<PlayfabStoreListing> merged = new List<PlayfabStoreListing>(storeListingPF);
+            for (int i = 0; i < updates.Length; i++)
+            {
+                int index = IndexOfStore(merged, updates[i].StoreId);
+                if (index >= 0)
+                {
+                    merged[index] = updates[i];
+                }
+                else
+                {
+                    merged.Add(updates[i]);
+                }
+            }
+
+            storeListingPF = merged.ToArray();
+
+            Debug.Log("Merge result : " + ToJSON());
+        }
+
+        /// <summary>
+        /// Reads the listings from JSON without touching storeListingPF.
+        /// </summary>
+        private static PlayfabStoreListing[] ParseListings(string json)
+        {
             // Expects a top-level JSON array in which each element is an object with StoreId,
             // Store, SegmentOverrides and MarketingData keys.
             IEnumerable deserializedEntries = Json.Deserialize(json) as IEnumerable;
@@ -179,14 +238,14 @@
             }
 
             // Sized from the parsed count so that indices line up with file order.
-            storeListingPF = new PlayfabStoreListing[deserializedList.Count];
+            PlayfabStoreListing[] listings = new PlayfabStoreListing[deserializedList.Count];
 
             for (int i = 0; i < deserializedList.Count; i++)
             {
                 Dictionary<string, object> jsonDictEntry = deserializedList[i];
 
-                storeListingPF[i] = new PlayfabStoreListing();
-                storeListingPF[i].StoreId = jsonDictEntry["StoreId"].ToString();
+                listings[i] = new PlayfabStoreListing();
+                listings[i].StoreId = jsonDictEntry["StoreId"].ToString();
 
                 //Handle 'Store' prop
                 IEnumerable deserializedStores = jsonDictEntry["Store"] as IEnumerable;
@@ -197,15 +256,15 @@
                     pfStoreEntriesJson.Add(pfStoreEntryObj as Dictionary<string, object>);
                 }
 
-                storeListingPF[i].Store = new PlayfabItem[pfStoreEntriesJson.Count];
+                listings[i].Store = new PlayfabItem[pfStoreEntriesJson.Count];
                 for (int j = 0; j < pfStoreEntriesJson.Count; j++)
                 {
                     Dictionary<string, object> pfStoreEntryJson = pfStoreEntriesJson[j];
 
-                    storeListingPF[i].Store[j] = new PlayfabItem();
+                    listings[i].Store[j] = new PlayfabItem();
                     // Each store entry must have ItemId and VirtualCurrencyPrices; CustomData and
                     // DisplayPosition fall back to an empty string and 0 when null.
-                    storeListingPF[i].Store[j].ItemId = pfStoreEntryJson["ItemId"].ToString();
+                    listings[i].Store[j].ItemId = pfStoreEntryJson["ItemId"].ToString();
 
                     Dictionary<string, object> pfVirtualCurrencyPrices = pfStoreEntryJson["VirtualCurrencyPrices"] as Dictionary<string, object>;
 
@@ -217,10 +276,10 @@
                         int value = (kvp.Value == null) ? 0 : int.Parse(kvp.Value.ToString());
                         pricesDict.Add(kvp.Key, value);
                     }
-                    storeListingPF[i].Store[j].VirtualCurrencyPrices = pricesDict;
-
-                    storeListingPF[i].Store[j].CustomData = (pfStoreEntryJson["CustomData"] == null) ? string.Empty : pfStoreEntryJson["CustomData"].ToString();
-                    storeListingPF[i].Store[j].DisplayPosition = (pfStoreEntryJson["DisplayPosition"] == null) ? 0 : int.Parse(pfStoreEntryJson["DisplayPosition"].ToString());
+                    listings[i].Store[j].VirtualCurrencyPrices = pricesDict;
+
+                    listings[i].Store[j].CustomData = (pfStoreEntryJson["CustomData"] == null) ? string.Empty : pfStoreEntryJson["CustomData"].ToString();
+                    listings[i].Store[j].DisplayPosition = (pfStoreEntryJson["DisplayPosition"] == null) ? 0 : int.Parse(pfStoreEntryJson["DisplayPosition"].ToString());
                 }
 
                 //Handle 'SegmentOverrides' prop
@@ -233,25 +292,24 @@
                     segmentOverridesJson.Add(seDictgcontainerObj as string);
                 }
 
-                storeListingPF[i].SegmentOverrides = new string[segmentOverridesJson.Count];
+                listings[i].SegmentOverrides = new string[segmentOverridesJson.Count];
                 for (int j = 0; j < segmentOverridesJson.Count; ++j)
                 {
-                    storeListingPF[i].SegmentOverrides[j] = segmentOverridesJson[j];
+                    listings[i].SegmentOverrides[j] = segmentOverridesJson[j];
                 }
 
                 //Handle 'MarketingData' prop
                 Dictionary<string, object> jsonDictMarketingData = jsonDictEntry["MarketingData"] as Dictionary<string, object>;
 
-                storeListingPF[i].MarketingData = new PlayfabMarketingData();
+                listings[i].MarketingData = new PlayfabMarketingData();
                 // All three MarketingData values are read with ToString, so each key must be
                 // present and not null.
-                storeListingPF[i].MarketingData.DisplayName = jsonDictMarketingData["DisplayName"].ToString();
-                storeListingPF[i].MarketingData.Description = jsonDictMarketingData["Description"].ToString();
-                storeListingPF[i].MarketingData.Metadata = jsonDictMarketingData["Metadata"].ToString();
-            }
-
-            // Logs the listings serialized again, which shows what was actually parsed.
-            Debug.Log("Result : " + ToJSON());
+                listings[i].MarketingData.DisplayName = jsonDictMarketingData["DisplayName"].ToString();
+                listings[i].MarketingData.Description = jsonDictMarketingData["Description"].ToString();
+                listings[i].MarketingData.Metadata = jsonDictMarketingData["Metadata"].ToString();
+            }
+
+            return listings;
         }
 
         private PlayfabItem[] GetPFStoreForID(string StoreId)
